The return codes cover connecting to a device in detail, with a general failure and specific causes, but nothing covers disconnecting. A failed disconnect has to be reported with a generic or connect-related code. Disconnect needs its own codes, and disconnecting when already disconnected should count as informational.

The connection codes follow a clear layout. ERR_CONNECT_FAIL = 0xF0000400 is the general failure. The 0xF00005xx range (ERR_CONNECT_FAIL_SETPORT through ERR_CONNECT_FAIL_NTSPFMMV = 0xF0000506) gives the specific reasons a connect attempt failed. The reverse operation has nothing. A disconnect routine that cannot close the port or leave the online mode can only return NG or reuse a connect code, so the caller and any message lookup cannot tell what actually went wrong.

I follow the existing numbering. ERR_DISCONNECT_FAIL takes 0xF0000600 as the general code, the next free step after 0x500. The specific causes go in 0xF00007xx, just as connect causes sit one step above ERR_CONNECT_FAIL. I add two causes that mirror the connect side: ERR_DISCONNECT_FAIL_PORTCLOSE = 0xF0000701 for a port that will not close, and ERR_DISCONNECT_FAIL_NTSPFMMV = 0xF0000702 for a failed mode transition. I considered reusing ERR_CONNECT_FAIL_PORTOPEN and ERR_CONNECT_FAIL_NTSPFMMV for disconnect, but that makes a failed disconnect read like a failed connect.

For disconnecting when no link exists, ERR_NOT_CONNECTED (0xF0000100) is the obvious candidate, but it is an error. The situation is harmless because the caller already has what it wanted. The info range 0xF2xxxxxx already holds non-error results such as INF_VERIFY_DISCORD = 0xF2000002, so INF_ALREADY_DISCONNECTED takes 0xF2000003.

All new values are unique within the enum and fit in the long underlying type. Every existing member keeps its name and value, so existing uses such as MAWErrorCode.ERR_CHECK_FAIL and MAWErrorCode.PARAM_ERR compile and behave as before. Today a failed port close during disconnect can only surface as NG (0xFFFFFFFF) or as a reused connect code. Afterwards it can surface as 0xF0000701. A test should pin the new numeric values and check that none of them duplicates an existing member. Code that maps codes to user messages probably needs entries for the new members, but that mapping lives elsewhere and is outside this change.

@@ -106,6 +106,21 @@
         ERR_CONNECT_FAIL_NTSPFMMV = 0xF0000506,
 
         /// <summary>
+        /// 切断失敗
+        /// </summary>
+        ERR_DISCONNECT_FAIL = 0xF0000600,
+
+        /// <summary>
+        /// ポートクローズ失敗
+        /// </summary>
+        ERR_DISCONNECT_FAIL_PORTCLOSE = 0xF0000701,
+
+        /// <summary>
+        /// 切断時モード遷移失敗
+        /// </summary>
+        ERR_DISCONNECT_FAIL_NTSPFMMV = 0xF0000702,
+
+        /// <summary>
         /// Warning注意登録上限超過
         /// </summary>
         WAN_ALREADY_REGIST_MAXEVENT = 0xF1000001,
@@ -119,6 +134,11 @@
         /// INFO　不一致
         /// </summary>
         INF_VERIFY_DISCORD = 0xF2000002,
+
+        /// <summary>
+        /// INFO　切断済み
+        /// </summary>
+        INF_ALREADY_DISCONNECTED = 0xF2000003,
 
         /// <summary>
         /// 引数エラー
